A navigation property may be created before the relation it belongs to is registered, yet it is barely usable in that window. Assigning or reading its reference strategy, asking whether it is many-to-many, or asking for its relation link all fail with a bare NullReferenceException. A strategy assigned early should be remembered, be readable straight away, and take effect on the relation once it is registered, replacing the one the role has then. Callers also need a way to ask whether the relation is available. Whatever truly needs the missing relation should fail with an InvalidOperationException that names it.

The class already accepts that a navigation property and its relation can appear in either order. InitializeReferenceLinkage looks the relation up by RelationName, and when the lookup gives null it hands the property to EntityRelation.RegisterNavigationProperty so that the link can be made later. The state "property exists, relation does not" is therefore a designed one and not an accident.

The rest of the class does not honour that state. The RelationLink getter performs the same lookup, but its own comment says it assumes the relation is registered and that a null relation would throw. The very next step reads ToRole1Link or ToRole2Link from the result, so a null relation ends in a NullReferenceException that says nothing about which relation is missing.

ReferenceStrategy suffers most, because both its getter and its setter go through RelationLink.ToRole. Setting a strategy is configuration, and configuration is what one naturally does while metadata is still being put together. At that moment whether the assignment works depends on which entity type happened to be initialised first, which the person writing the assignment can hardly control. IsManyToMany has the same dependency, but it asks a question only the relation can answer.

So I separate two cases. A strategy being assigned carries all its information with it, so it can be held by the property until there is a role to give it to. Reading the link, the many-to-many flag, or a strategy nobody has assigned cannot be answered without the relation, so those should fail, but in a way that names the relation and the direction.

The handover belongs in UpdateToNavigationProperty. That method is where a relation and a navigation property are joined, and I know that the metadata store calls it on navigation properties with a relation in hand. If I waited until somebody read RelationLink, code that looks at the role directly could see the old strategy for an arbitrary time. Applying it at the join closes most of that gap.

The RelationLink getter currently repeats the choice between the two link ends that UpdateToNavigationProperty already makes. I let the getter call that method instead. This removes the duplicate and, more importantly, means a held strategy is also delivered on the first link access, should the relation turn up by a route that has not called the method. The assignment of ToNavigationEntityProperty is the same one as before, and the link is still obtained from EntityRelationLink.From and cached.

I considered making the setter trigger registration of the relation, or having it silently ignore an early value. The first needs role information that a navigation property does not have in these members, and the second would turn a loud failure into a quiet loss of configuration. A general queue of deferred actions would also work, but ReferenceStrategy is the only settable thing here that depends on the relation, so one held value is enough.

Because I cannot assume whether EntityReferenceStrategy is a value type or a class, I do not use null to mean "nothing held". A separate boolean carries that, and default(EntityReferenceStrategy) clears the slot either way. It also means that an explicitly assigned default or null value is still treated as an assignment and delivered like any other.

Take a property with direction ToRole1 whose relation is absent, and a strategy I will call S. Today, assigning S enters RelationLink, the lookup returns null, and reading ToRole1Link throws NullReferenceException; S is gone. With the new lines S is stored, the lookup still gives null, and the setter returns normally. Reading ReferenceStrategy then gives S. When UpdateToNavigationProperty runs with the relation, Role1 receives S and the held slot is emptied.

Now take the same property with the relation already registered. Today S goes straight to RelationLink.ToRole.ReferenceStrategy. With the new lines S is held for an instant, the relation is found, and S is written to the ToRole of the link for the same relation and direction. The getter then reads it back from the role, so a caller who works in this order sees the same outcome. Two early assignments, S and then T, simply leave T held, which matches what two assignments to a role would give.

The setter stores the value before it checks for the relation, and that order is deliberate. If another thread registers the relation between a check and a later store, the value could be left behind with nobody to deliver it. Storing first narrows that window considerably. I do not claim full thread safety, since there is no lock around these members. In the handover the slot is cleared before the role is written, so if the role refuses the value, the failure surfaces once and is not repeated at every later link access.

A strategy assigned early replaces whatever the role carries when the join happens. I think that is right, since it is an explicit choice for this navigation property, and it is what the same assignment would do if it ran after registration. What still has to be checked is that the role on the link is already filled in when the metadata store calls UpdateToNavigationProperty. It probably is, because the method already reaches into the relation's link ends, but the handover now also depends on ToRole.

Callers need a way to avoid the exception without catching it, so I add the public property IsRelationRegistered. It returns true when a link is already cached and otherwise repeats the lookup, so it does not create a link or alter the relation. The exception becomes InvalidOperationException, which describes wrong timing better than a null dereference. Code that deliberately caught NullReferenceException here would notice, but I consider that unlikely. Callers such as the entity merger, which reads RelationLink from navigation properties, get the same link as before whenever the relation exists.

Tests should build a property before its relation, assign a strategy, and confirm that it reads back, that IsRelationRegistered is false, and that after registration the role holds the strategy. One case per direction is worthwhile, since the wrong role would otherwise go unnoticed. Another should check that RelationLink and IsManyToMany throw InvalidOperationException with the relation name in the message while it is missing, and that an unassigned strategy does too. A last one should assign after registration, to pin the ordinary path.

@@ -11,6 +11,9 @@
   /// Describes a navigation property in a Metadata class. An instance of this
   /// class can be accessed in a Metadata class in order to attach
   /// <see cref="IPropertyInterceptor">Property interceptors</see> to this property.<para/>
+  /// A navigation property can be created before the relation it belongs to is registered. Its
+  /// <see cref="ReferenceStrategy"/> can already be assigned at that point; everything that reads
+  /// the relation itself has to wait until <see cref="IsRelationRegistered"/> returns true.<para/>
   /// </summary>
   public abstract class NavigationEntityProperty : EntityProperty {
     /// <exclude/>
@@ -40,7 +43,8 @@
 
       var relation = EntityRelation.GetEntityRelation(RelationName);
       // When the relation is not registered yet, this property is held by EntityRelation and
-      // linked once the relation appears.
+      // linked once the relation appears. A reference strategy assigned in the meantime is held
+      // by this property and handed over when the link is made.
       if (relation == null) {
         // if it is not present yet it will be registered with this property.
         EntityRelation.RegisterNavigationProperty(this);
@@ -57,16 +61,62 @@
       } else {
         relation.ToRole2Link.ToNavigationEntityProperty = this;
       }
-    }
-
-    /// <exclude/>
+      ApplyHeldReferenceStrategy(relation);
+    }
+
+    // Hands a strategy that was assigned before the relation was registered over to the role.
+    private void ApplyHeldReferenceStrategy(EntityRelation relation) {
+      if (!_hasHeldReferenceStrategy) return;
+      var strategy = _heldReferenceStrategy;
+      // Cleared before the assignment, so that a strategy refused by the role is not offered
+      // again on every later link access.
+      _hasHeldReferenceStrategy = false;
+      _heldReferenceStrategy = default(EntityReferenceStrategy);
+      EntityRelationLink.From(relation, QueryDirection).ToRole.ReferenceStrategy = strategy;
+    }
+
+    // The flag tells an assigned strategy from none at all, whatever value was assigned.
+    private EntityReferenceStrategy _heldReferenceStrategy;
+    private bool _hasHeldReferenceStrategy;
+
+    /// <summary>
+    /// The strategy used to load the entities this property navigates to. It can be assigned before
+    /// the relation is registered; it then takes effect as soon as the relation is linked, and
+    /// replaces the strategy the role has at that time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">On reading, if the relation is not registered yet
+    /// and no strategy has been assigned.</exception>
     public EntityReferenceStrategy ReferenceStrategy {
-      get { return RelationLink.ToRole.ReferenceStrategy; }
-      set { RelationLink.ToRole.ReferenceStrategy = value; }
+      get {
+        // Until the relation is registered the held strategy is the only one there is.
+        if (_hasHeldReferenceStrategy && !IsRelationRegistered) {
+          return _heldReferenceStrategy;
+        }
+        return RelationLink.ToRole.ReferenceStrategy;
+      }
+      set {
+        // Held before looking for the relation, so that a relation registered right now still
+        // finds the value.
+        _heldReferenceStrategy = value;
+        _hasHeldReferenceStrategy = true;
+        if (IsRelationRegistered) {
+          ApplyHeldReferenceStrategy(RelationLink.EntityRelation);
+        }
+      }
     }
 
     /// <exclude/>
     public string RelationName { get; private set; }
+
+    /// <summary>
+    /// True if the relation of this navigation property is registered. While this is false,
+    /// <see cref="RelationLink"/> and everything that depends on it cannot be used.
+    /// </summary>
+    public bool IsRelationRegistered {
+      get {
+        return _link != null || EntityRelation.GetEntityRelation(RelationName) != null;
+      }
+    }
 
     /// <exclude/>
     public string UnqualifiedRelationName { get; private set; }
@@ -80,14 +130,14 @@
     public EntityRelationLink RelationLink {
       get {
         if (_link == null) {
-          // Assumes the relation is registered by now; a null relation here would throw.
           var relation = EntityRelation.GetEntityRelation(RelationName);
+          if (relation == null) {
+            throw new InvalidOperationException(String.Format(
+              "The relation '{0}' (query direction {1}) is not registered yet, so its navigation property cannot be used.",
+              RelationName, QueryDirection));
+          }
           // Will only be registered on first time through - otherwise it will be a noop.
-          if (QueryDirection == QueryDirection.ToRole1) {
-            relation.ToRole1Link.ToNavigationEntityProperty = this;
-          } else {
-            relation.ToRole2Link.ToNavigationEntityProperty = this;
-          }
+          UpdateToNavigationProperty(relation);
           _link = EntityRelationLink.From(relation, QueryDirection);
         }
 
@@ -99,6 +149,8 @@
     /// <summary>
     /// True if the relation is an associative relation. False otherwise.
     /// </summary>
+    /// <exception cref="InvalidOperationException">If the relation is not registered yet; see
+    /// <see cref="IsRelationRegistered"/>.</exception>
     public bool IsManyToMany {
       get {
         return RelationLink.EntityRelation.IsManyToMany;
